A donation request row looks the same with ten seconds left as with several hours left. The countdown gives no sign that time is running out, and the owner of the row only hears about it once the request has already expired. We want the remaining time to stand out in the final stretch, with the length of that stretch and its color adjustable per prefab. Owners should be told when it begins and be able to ask whether a row is in it. Prefabs that set no length must look and behave as they do today, and reused rows must start clean.

The row treats its countdown as having two states. On each refresh it asks the requester for the remaining time. If that is positive it passes the time to SetTimerText, otherwise it shows zero, stops the timer and raises RequestExpired. Nothing separates a request with hours left from one with seconds left, so a clan member scanning the list has to read every time to find the urgent ones.

The owner of the row is no better off. The class offers RequestExpired and RequestCompleted, and both arrive when the request is over. Anything an owner may want to do while a donation can still help, such as drawing attention to the row, has no signal to start from. The row already holds the one value needed to decide this, so the decision belongs here and not in a second timer kept by each owner.

I want a third state between running and ended: expiring soon. It starts when the remaining time is at or below a length in seconds set on the prefab, and it ends when the request completes, when it expires, or when the row is initialized for another request. While it lasts, the time text has a warning color and IsExpiringSoon reads true. When it starts, RequestExpiringSoon is raised.

The length is a serialized field, expiryWarningSeconds, because the right value is a design choice and may differ between the player's own row and the rows of other members. I leave it at 0, which means off. Existing prefabs carry no value for it, so they take that default and keep their present look until somebody chooses a length. The color defaults to red, so setting the length alone is enough to get a visible result.

For the color I set the Text component's own color instead of wrapping the string in a color tag. A tag would have to be written where the text is formatted, and SetTimerText is virtual, so a subclass that formats the time its own way would lose the highlight. Setting the component works whatever string is written. The one exception is a string that already carries its own color tag, since that would win, so the localized prefix probably deserves a quick check.

Changing the component does mean the old color has to come back. I record the text's color at the moment the warning starts and restore it when the warning ends, so no prefab has to state its normal color twice. SetExpiryWarning returns early when the state is already the requested one. That guard matters: without it, a second refresh inside the warning would record the warning color as the normal one, and the text would never go back.

Pooling makes the reset in Init necessary. A row can be handed to a new request while it still shows the warning of the last one, and a request with hours left would then open in red. Clearing the state right after shouldUpdateTimer is worked out covers this, including the case where the new requester can already claim, the countdown does not run, and no later refresh would put the color right.

Init only clears the warning; it does not start one. If a request is already inside its final stretch when the row is set up, the warning comes with the next refresh, which happens about once a second. I prefer that small delay to raising the event during Init, because an owner that subscribes after calling Init would miss it. An owner that subscribes later still can read IsExpiringSoon instead.

Take a length of 300 and successive refreshes at 300.4, 299.4 and 298.4 seconds. Today all three do the same thing: the time goes to SetTimerText and nothing else happens. With the new lines, 300.4 is not at or below 300, so the row stays normal. At 299.4 the color changes, IsExpiringSoon becomes true and RequestExpiringSoon is raised. At 298.4 the state already matches, so the color is left alone and no second event follows.

Now take the default length of 0 and a remaining time of 0.5 seconds. The comparison asks whether 0.5 is at or below 0, which is false, and it is false for every positive time. Since UpdateExpiryWarning is only reached when the remaining time is positive, 0 or a negative length needs no separate switch. When the next reading is zero or less, the other branch runs, shows zero, makes sure the warning is off and raises RequestExpired as before.

Both ways a request can end clear the state before their event goes out. On completion this happens ahead of hiding the time text, so the hidden text already has its normal color when it is shown again. On expiry the zero time appears in the normal color, as it does now. A listener to either event therefore never finds a finished request that still claims to be expiring soon.

A refresh currently asks for the remaining time twice, once for the test and once for the text. I read it once and use that value for the test, the text and the warning. Otherwise a reading just above the limit could be displayed while a slightly later one starts the warning. RequestExpiringSoon is raised as the last step of its branch, because a listener may well set the row up again, and nothing after it should then act on the old request.

Existing users need no change. DonationMainButton subscribes to RequestCompleted and RequestExpired, and both keep their names, signatures and conditions. PlayerDonationRequestElement overrides Update and calls the base version, so it gets the warning too once its prefab has a length. One case is deliberate: if the time jumps from above the limit straight to zero, for example after a long pause, only RequestExpired is raised, because a warning about something already over is of no use.

A test should pin down the boundary: a remaining time equal to the length starts the warning, and one just above it does not. It should check that the event is raised once over several refreshes, that a length of 0 never raises it, and that the original color returns after completion, after expiry and after a new Init. The last check should go through at least two refreshes inside the warning first, since that is where a wrongly recorded color would show.

@@ -4,8 +4,10 @@
  * requested amount. Init fills every field from the member and the card. After that,
  * UpdateDonationProgress refreshes the progress and raises RequestCompleted once the request
  * reports complete. While the requester cannot yet claim, Update checks the remaining time about
- * once a second and raises RequestExpired when it reaches zero. Subclasses extend Init and
- * CleanUp, and owners listen to the two events.
+ * once a second and raises RequestExpired when it reaches zero. In the final stretch before that,
+ * whose length is set on the prefab, the time text takes a warning color and RequestExpiringSoon
+ * is raised as the stretch begins. Subclasses extend Init and CleanUp, and owners listen to the
+ * three events.
  */
 using System;
 using TaltaTix.Hope.Clans;
@@ -61,6 +63,23 @@
         private PrefabPlaceholder prefabPlaceholder;
 
         /// <summary>
+        /// Remaining seconds at which the expiry warning starts. 0 or less turns the warning off.
+        /// </summary>
+        [Header("Expiry Warning")]
+        [SerializeField]
+        private float expiryWarningSeconds = 0f;
+        /// <summary>
+        /// Color of the time text while the expiry warning is shown.
+        /// </summary>
+        [SerializeField]
+        private Color expiryWarningColor = Color.red;
+
+        /// <summary>
+        /// The time text's own color, recorded when the warning starts and restored when it ends.
+        /// </summary>
+        private Color expiringTimeNormalColor;
+
+        /// <summary>
         /// Seconds counted since the last timer refresh; Update sets it back to 0 on each refresh.
         /// </summary>
         private float timeToUpdate;
@@ -75,6 +94,17 @@
 
         public event Action<BaseDonationRequestElement> RequestExpired;
         public event Action<BaseDonationRequestElement> RequestCompleted;
+        /// <summary>
+        /// Raised when the remaining time falls to the warning length set on the prefab. It is not
+        /// raised if the request ends before a timer refresh sees it inside that stretch.
+        /// </summary>
+        public event Action<BaseDonationRequestElement> RequestExpiringSoon;
+
+        /// <summary>
+        /// True while the expiry warning is shown. It is false again once the request completes or
+        /// expires.
+        /// </summary>
+        public bool IsExpiringSoon { get; private set; }
 
         public ClanMember Requester { get; private set; }
         
@@ -88,6 +118,8 @@
             requestedGameDataCard = gameDataCard;
 
             shouldUpdateTimer = !Requester.CanClaimCardRequest();
+            // A pooled row may still show the warning of its previous request.
+            SetExpiryWarning(false);
 
             InitCardDisplay(gameDataCard);
             // isInit sets the bar's range before it animates toward the received amount.
@@ -112,6 +144,7 @@
             if (Requester.Data.DonationRequest.IsCardRequestComplete() == true)
             {
                 shouldUpdateTimer = false;
+                SetExpiryWarning(false);
                 HideExpiringTimerText(true);
                 RequestCompleted?.Invoke(this);
             }
@@ -198,6 +231,46 @@
         protected void HideExpiringTimerText(bool hide)
         {
             expiringTimeText.gameObject.SetActive(!hide);
+        }
+
+        /// <summary>
+        /// Starts or ends the warning to match the remaining time, which must be positive, so a
+        /// warning length of 0 or less never matches. RequestExpiringSoon is raised last because a
+        /// listener may set up this row again.
+        /// </summary>
+        private void UpdateExpiryWarning(TimeSpan remainingTime)
+        {
+            var wasExpiringSoon = IsExpiringSoon;
+            SetExpiryWarning(remainingTime.TotalSeconds <= expiryWarningSeconds);
+
+            if (IsExpiringSoon == true && wasExpiringSoon == false)
+            {
+                RequestExpiringSoon?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the state already matches, so the warning color is never recorded as
+        /// the normal one.
+        /// </summary>
+        private void SetExpiryWarning(bool show)
+        {
+            if (IsExpiringSoon == show)
+            {
+                return;
+            }
+
+            IsExpiringSoon = show;
+
+            if (show == true)
+            {
+                expiringTimeNormalColor = expiringTimeText.color;
+                expiringTimeText.color = expiryWarningColor;
+            }
+            else
+            {
+                expiringTimeText.color = expiringTimeNormalColor;
+            }
         }
 
         /// <summary>
@@ -220,13 +293,18 @@
                 {
                     timeToUpdate = 0;
 
-                    if (Requester.GetRemainingTime().TotalSeconds > 0)
+                    // Read once, so the text and the warning are based on the same value.
+                    var remainingTime = Requester.GetRemainingTime();
+
+                    if (remainingTime.TotalSeconds > 0)
                     {
-                        SetTimerText(Requester.GetRemainingTime());
+                        SetTimerText(remainingTime);
+                        UpdateExpiryWarning(remainingTime);
                     }
                     else
                     {
                         SetTimerText(TimeSpan.Zero);
+                        SetExpiryWarning(false);
                         shouldUpdateTimer = false;
                         RequestExpired?.Invoke(this);
                     }
